The plans screen for a provider location offers every accepted plan as one alphabetical list and nothing more. A member who wants to know whether their own plan is accepted has to scroll and read all of it, which is slow where a location takes many plans. Let the screen narrow the list by typed text: a plan stays if its name contains every typed word, in any order and any letter case. Blank text shows the full list, still alphabetical. The screen must also be able to tell "nothing matches your search" from "no plans at this location".

Today SetPlansAsync sorts detail.Plans with the default comparer and puts the result straight into Plans, the only list this view model holds. Nothing accepts text from the member, and no full list is kept apart from the one on show. That second point is the real obstacle: if I filtered Plans in place, the names that dropped out would be lost, and deleting a letter from the search could not bring them back.

So I keep the sorted plans in a private list, _allPlans, and treat Plans as the part of it on show. The name and type of Plans stay as they are, because the page probably binds to it already. The view model is reached through NavigateToAsync with an item from the provider details view model, and that route needs no change: the same navigation data arrives and, with no search text, the same names come out in the same order.

The member's text arrives through a new PlanSearchText property. Its setter ignores a value equal to the current one, stores anything else, raises the change and calls ApplyPlanSearch. Filtering in the setter means a two-way bound entry or search bar is enough for the list to follow the typing. The alternative is a command that runs the search on a button press, but that adds a step for the member, and filtering a list already in memory is cheap enough to do per keystroke.

For matching I considered a plain "contains the whole text" test and decided against it. Plan names tend to be several words long, and a member may remember two of them without the one in between, or in the wrong order. Splitting the text on white space and requiring each word somewhere in the name covers that, and it also makes leading, trailing and doubled spaces harmless. The comparison is CurrentCultureIgnoreCase, since this is text a person reads and types. Words match as substrings, so half-typed words already narrow the list.

Take a location whose plans arrive as "Silver HMO", "Gold PPO" and "Gold HMO". The present lines give Plans as "Gold HMO", "Gold PPO", "Silver HMO", and that is all the screen can ever offer. With the new lines and no search text the result is those same three in that order. With "hmo gold" the words are "hmo" and "gold", and only "Gold HMO" contains both. With "hmo" alone, "Gold HMO" and "Silver HMO" remain, still in sorted order, because Where keeps the order of _allPlans and no second sort is needed.

Blank text needs no branch of its own. A null search text is treated as empty, the split then yields no words, and All over no words is true for every plan, so the full list returns. That also settles null entries. The default comparer sorts a null name without complaint today, so such an entry reaches Plans now. I put the null check inside the per-word test, which means a null entry still appears when there is no search and simply fails to match once there is one.

Timing matters as well, because the text may be set before the plans are there. Until SetPlansAsync has succeeded, _allPlans is null and ApplyPlanSearch returns without touching Plans, so Plans stays unset during that time as it does now. When the plans arrive, SetPlansAsync calls ApplyPlanSearch itself and the waiting text takes effect. The failure case is kept too: if detail.Plans is null, OrderBy throws before _allPlans is assigned, the catch logs it, and Plans is left as it was.

An empty list would become ambiguous once filtering exists, since it could mean a location with no plans or a search that found none. HasNoMatchingPlans answers that: it is true only when the full list has entries and the shown one has none. It is computed from the two lists, so there is no separate flag to fall out of step. It has to be announced after Plans is replaced, which is why ApplyPlanSearch raises it last. The null-conditional reads make it false, and not a crash, before anything is loaded.

One limit I accept is that Plans keeps its public setter. If some other code assigns it directly, the next search replaces that value with a selection from _allPlans. Making the setter private would rule this out but could break a caller, so I leave it. The page also still needs an input bound to PlanSearchText and a message bound to HasNoMatchingPlans; until it has them, members see what they see today.

Tests should pin down the unfiltered order, the "hmo gold" example, a search followed by clearing the text to get all three names back, and text set before InitializeAsync. They should also check that "bronze" empties Plans and turns HasNoMatchingPlans true, while a location with an empty plan list leaves it false. A null entry among the plans deserves a case of its own, once with blank text and once with a word.

@@ -1,6 +1,7 @@
 using MemberMobileApp.Models.ProviderDirectory;
 using MemberMobileApp.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,16 @@
         private ObservableCollection<string> _plans;
 
         /// <summary>
+        /// All plans accepted at the location, sorted; null until they are loaded
+        /// </summary>
+        private List<string> _allPlans;
+
+        /// <summary>
+        /// The plan search text
+        /// </summary>
+        private string _planSearchText;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProviderPlansViewModel"/> class.
         /// </summary>
         public ProviderPlansViewModel()
@@ -29,7 +40,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the plans.
+        /// Gets or sets the plans on show: all accepted plans, or those that match the search text.
         /// </summary>
         /// <value>
         /// The plans.
@@ -42,6 +53,33 @@
                 _plans = value;
                 RaisePropertyChanged(() => Plans);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the plans on show. Blank text shows all of them.
+        /// </summary>
+        public string PlanSearchText
+        {
+            get { return _planSearchText; }
+            set
+            {
+                if (_planSearchText == value)
+                {
+                    return;
+                }
+
+                _planSearchText = value;
+                RaisePropertyChanged(() => PlanSearchText);
+                ApplyPlanSearch();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the location accepts plans but none match the search text.
+        /// </summary>
+        public bool HasNoMatchingPlans
+        {
+            get { return _allPlans?.Count > 0 && Plans?.Count == 0; }
         }
 
         #endregion
@@ -69,6 +107,24 @@
 
 
         /// <summary>
+        /// Shows the accepted plans whose names contain every word of the search text.
+        /// </summary>
+        private void ApplyPlanSearch()
+        {
+            // Text entered before the plans are loaded is applied by SetPlansAsync.
+            if (_allPlans == null)
+            {
+                return;
+            }
+
+            // A null separator splits on white space; blank text gives no words, so every plan matches.
+            var words = (_planSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Plans = new ObservableCollection<string>(_allPlans.Where(plan =>
+                words.All(word => plan != null && plan.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)));
+            RaisePropertyChanged(() => HasNoMatchingPlans);
+        }
+
+        /// <summary>
         /// Sets the plans accepted at the facility.
         /// </summary>
         /// <param name="detail">The facility.</param>
@@ -79,7 +135,8 @@
             {
                 // Plans are sorted with the default string comparer, so the list shows in
                 // alphabetical order; null Plans throws and is logged, leaving Plans unset.
-                Plans = new ObservableCollection<string>(detail.Plans.OrderBy(x => x));
+                _allPlans = detail.Plans.OrderBy(x => x).ToList();
+                ApplyPlanSearch();
                 // Task.FromResult only wraps the value; nothing here runs asynchronously.
                 return await Task.FromResult(true);
             }
